An arena opponent row acts on data that may have gone stale since the player looked at it. The fight button keeps the state from the last rebuild, even after attempts or cooldown change. A confirmed challenge goes to whoever the row holds by then, not the opponent named in the dialog, and a started combat can fail to open if that opponent leaves the list. Keep the button current. Fight only the named opponent. If they have left that place, or fighting is no longer allowed, confirming should close the dialog, refresh the row and start nothing.

The row treats mAutoItemID as if it identified an opponent, but it only identifies a place in the arena list. The class summary says that setting gid flags the row and LateUpdate rebuilds it, so the same row object can stand for different opponents over time. That is fine for drawing labels. It is not fine for a challenge, which runs through a click, a dialog and two replies, each arriving later than the step before it.

Today each of those steps calls M3CC_ARENA.GetMatch(mAutoItemID) afresh. The fight handler does it to put szName3 into the question, M3MAF_Fight_callback does it to pick the target, and the two reply handlers do it again. Nothing ties the four answers together. If gid is reassigned or the list is refreshed between any two of them, the later step silently works on somebody else.

Take a row with gid 3 that holds opponent A when the player clicks. The dialog names A. While it is open, the list is refreshed and place 3 now holds opponent B. Under the present lines the callback looks up gid 3, gets B, finds it non-null and goes on, so the player confirms A and fights B. Under the new lines the callback closes the dialog, compares B's qwChaID2 with A's, sees they differ, flags the row for a rebuild and starts nothing.

The reply side has the opposite weakness. In M3AF_onAckStartCombatRst a missing match means an early return, so the handler for the combat data is never registered although the start has already been acknowledged. In M3AF_onAckCombatDataRst there is no check at all: if GetMatch returns null there, reading match.szName3 throws. In both cases the player has a combat and no view of it, only because a list entry went away in the meantime.

The button has a milder form of the same problem. ToBuild works out availability from byResTimes4 and wResCD5 and passes it to SetImageButtonInst, and that happens only during a rebuild. With byResTimes4 at 1 and wResCD5 at 30 the button is drawn disabled. When wResCD5 later reaches 0, the present lines leave it disabled until something rebuilds the row again. With the new lines, the next LateUpdate sees CanFight return true while mFightShown is false, and draws the button enabled.

I considered simply flagging the whole row for a rebuild every frame, which would also keep the button right. That would rewrite three labels per row per frame for the sake of one boolean. Remembering the last drawn state and calling SetImageButtonInst only when the answer differs costs the two tests of the rule and one comparison with the remembered state in the usual case, and it leaves the labels under the existing flag.

For the challenge, the obvious cheap repair is to remember the gid from the click. That covers a reassigned row but not a refreshed list, because the same gid can return another opponent. So I keep both the gid and the ArenaSCard seen at the click. The gid says where to look, and the card says who has to be there. Comparing qwChaID2 is natural, since the comment on the combat fields already gives it as the target of an arena fight.

When the check succeeds I carry on with the card returned by the fresh lookup, not the one from the click. It is the same character, but its level may have been updated while the dialog was open, and today's lines would pick up that newer value as well. That card becomes mStartedMatch, and both replies work from it without consulting the list again. The combat view therefore shows the opponent who was actually challenged, even if they have dropped out of the list by then.

I keep the asked opponent and the started one in separate fields. With a single field, a new fight click on the same row while a combat reply is outstanding would overwrite the opponent the reply needs. As it is, a click touches only mAskedMatch and mAskedItemID, and mStartedMatch moves only when a confirmation passes. I do not add a lock that refuses clicks while a request is out, because a reply that never comes would then leave the row unusable.

The callback also tests CanFight before it starts anything. The button may have been enabled at the click and the cooldown may have begun while the dialog was open. Using the same method for the button and for the confirmation means the two cannot disagree about the rule: at least one attempt left, and no positive cooldown. The boundaries are the ones ToBuild uses now, so byResTimes4 at 1 with wResCD5 at 0 still allows a fight.

There is a visible difference in the refused case. At present a missing match returns before DestroyFrame, so the callback leaves the dialog up and pressing confirm appears to do nothing. I move the destroy ahead of the check, so a refused confirmation always closes the dialog, and the refreshed row shows the current occupant or button state. I would like to tell the player why, but that needs a new language entry, and I do not want to display a tag that may not exist in the text tables.

Clearing mAskedMatch at the top of the callback has one side effect that I want: a second confirm for the same dialog finds nothing and returns, where the present lines would run the whole start again. One limitation remains. An opponent who has moved to a different place in the list counts as gone, because only the place from the click is consulted. That errs towards not fighting, and the player can click again on the right row.

Two assumptions deserve a check. The comparison relies on a list refresh creating new ArenaSCard objects and not overwriting old ones in place, since an overwritten card would compare equal to itself; that is probably how it works, but it has to be confirmed. As for callers, M3ArenaMatch calls Init and then ToBuild_now on each row, and neither signature changes. The hasBuilt flag keeps LateUpdate away from the button until a row has been built once.

A test should pin down the sequence more than any single step. Click on A, replace the entry at that gid with B, confirm, and expect no start request and a closed dialog. Click on A, move the row's gid elsewhere, confirm, and expect A as the target. Confirm A, remove A from the list, deliver both replies, and expect the combat view with A's name and level. For the button, let wResCD5 go from 30 to 0 without touching gid and expect one enabling call, with none on later frames.

@@ -2,10 +2,15 @@
 /// <summary>
 /// Renders one row of the arena opponent list and starts info lookups and challenges against that
 /// opponent. Setting gid or calling ResetItem only flags the row, and LateUpdate then rebuilds it
-/// once from M3CC_ARENA.GetMatch(gid). A fight click checks that a defense exists and asks for
-/// confirmation. On confirmation it fills M3CC_COMBAT for combat type 5 and sends the six defense
-/// mirrors. After the start and combat-data replies, it opens the combat view with both sides'
-/// names and levels.
+/// once from M3CC_ARENA.GetMatch(gid). Between rebuilds LateUpdate only keeps the fight button in
+/// step with the remaining attempts and the cooldown.
+/// A fight click checks that a defense exists and asks for confirmation. From that click on, the
+/// challenge is tied to the opponent named in the dialog and no longer to gid. On confirmation the
+/// opponent must still hold the same place in the list and a fight must still be allowed;
+/// otherwise the dialog closes and the row is rebuilt. If all is well it fills M3CC_COMBAT for
+/// combat type 5 and sends the six defense mirrors. After the start and combat-data replies, it
+/// opens the combat view with both sides' names and levels, even if the opponent has left the
+/// list by then.
 /// </summary>
 public class M3MatchItem : ScrollSurface {
 
@@ -18,6 +23,19 @@
 
 	bool hasChanged = false;
 	int mAutoItemID = 0;
+
+	// The state the fight button was last drawn with. It means nothing before the first build.
+	bool hasBuilt = false;
+	bool mFightShown = false;
+
+	// What the confirm dialog is asking about: the gid and the match at the moment of the fight
+	// click. The row's own gid may move on while the dialog is open; these two do not.
+	int mAskedItemID = 0;
+	ArenaSCard mAskedMatch = null;
+
+	// The opponent of the last combat requested from this row. Both combat replies work from it,
+	// so the opponent need not be in the arena list any more when they arrive.
+	ArenaSCard mStartedMatch = null;
 
 	public void Init() {
 		UIEventListener.Get(fightButton).onClick = M3AF_onFightHandler;
@@ -32,11 +50,27 @@
 		namedLabel.text = newArena.szName3;
 		chaLevelLabel.text = string.Format("{0}", newArena.byLevel5);
 
-        // Fight is enabled only while byResTimes4 is at least 1 and wResCD5 is not positive. For
-        // example, 0 remaining, or 1 remaining with a cooldown of 30, greys it out.
-        bool cas = (M3CC_ARENA.byResTimes4 < 1);
-        bool debug = (cas || M3CC_ARENA.wResCD5 > 0);
-        M3CC_LABEL.SetImageButtonInst(fightButton, false == debug);
+        hasBuilt = true;
+        ShowFightState(CanFight());
+	}
+
+    /// <summary>
+    /// A fight is allowed only while byResTimes4 is at least 1 and wResCD5 is not positive. For
+    /// example, 0 remaining, or 1 remaining with a cooldown of 30, forbids it. The button and the
+    /// confirmation both go by this answer.
+    /// </summary>
+    bool CanFight() {
+        bool noTimes = (M3CC_ARENA.byResTimes4 < 1);
+        bool inCD = (M3CC_ARENA.wResCD5 > 0);
+        return (false == noTimes && false == inCD);
+    }
+
+    /// <summary>
+    /// Draws the fight button and remembers the state, so LateUpdate can tell when it is outdated.
+    /// </summary>
+    void ShowFightState(bool canFight) {
+        mFightShown = canFight;
+        M3CC_LABEL.SetImageButtonInst(fightButton, canFight);
 	} 
 
     public override int gid {
@@ -53,18 +87,20 @@
     }
 
 	void LateUpdate() {
-		// The flag is cleared before the lookup, so a gid with no match leaves the row as it was
-		// until gid is set again or ResetItem is called.
+		// The flag is cleared before the lookup, so a gid with no match leaves the labels as they
+		// were until gid is set again or ResetItem is called.
 		if (hasChanged) {
 			hasChanged = false;
 
-            {
-                var one = M3CC_ARENA.GetMatch(mAutoItemID);
-                if (one == null) return;
-
-                ToBuild(one);
-                return;
-            }
+			var one = M3CC_ARENA.GetMatch(mAutoItemID);
+			if (one != null) ToBuild(one);
+		}
+
+		// Attempts and cooldown can change without any rebuild, so the button is compared every
+		// frame and redrawn only when the answer differs from what it shows.
+		if (hasBuilt) {
+			bool canFight = CanFight();
+			if (canFight != mFightShown) ShowFightState(canFight);
 		}
 	}
 
@@ -126,6 +162,10 @@
 		var herFrame = M3UI2DParent.GetOrCreateFrame<M3UIConfirm>();
         if (herFrame == null) return;
 
+		// From here on the challenge is about this opponent, whatever the row shows later.
+		mAskedItemID = mAutoItemID;
+		mAskedMatch = match;
+
 		string str2 = mb.GetLangByTag("sure_challenge_player");
 		string str3 = string.Format(str2, match.szName3);
         M3GameTe.TouchProtect(true);
@@ -138,12 +178,35 @@
 		herFrame.Popup(M3UI2DParent.DEPTH_TOP4);
 	}
 
+	/// <summary>
+	/// Looks up the place the player clicked on and returns its current match, or null when the
+	/// place is empty or now belongs to a character other than the asked one.
+	/// </summary>
+	ArenaSCard GetStillListed(int itemID, ArenaSCard asked) {
+		var now = M3CC_ARENA.GetMatch(itemID);
+		if (now == null) return null;
+		if (now.qwChaID2 != asked.qwChaID2) return null;
+
+		return now;
+	}
+
 	void M3MAF_Fight_callback() {
-		// Looks the match up again; if it is gone, nothing starts and the dialog is not destroyed.
-		var match = M3CC_ARENA.GetMatch(mAutoItemID);
-		if (match == null) return;
+		// One dialog confirms one challenge: a second call finds nothing left to start.
+		var asked = mAskedMatch;
+		mAskedMatch = null;
+		if (asked == null) return;
 
 		M3UI2DParent.DestroyFrame<M3UIConfirm>();
+
+		// The list, the attempts or the cooldown may have changed while the dialog was open. Then
+		// nothing starts, and the row is rebuilt to show how things stand now.
+		var match = GetStillListed(mAskedItemID, asked);
+		if (match == null || false == CanFight()) {
+			ResetItem();
+			return;
+		}
+
+		mStartedMatch = match;
 
 		// Every combat field is reset so that values from an earlier combat do not carry into this
 		// arena fight (type 5, target qwChaID2).
@@ -184,11 +247,11 @@
 	void M3AF_onAckStartCombatRst(ulong qwTEID, ulong qwCombatID, int ms) {
 		M3UIArena.SetFirstGotRankFalse();
 
-		// Continues only for arena combats whose match still exists: it registers for the combat
-		// data and waits on command 102.
+		// Continues only for arena combats requested from this row: it registers for the combat
+		// data and waits on command 102. The list is not consulted, because the combat has already
+		// started and has to be shown even if the opponent is no longer listed.
 		if (M3CC_COMBAT.CombatType == 5) {
-			var match = M3CC_ARENA.GetMatch(mAutoItemID);
-			if (match == null) return;
+			if (mStartedMatch == null) return;
 
 			StoryData.SetOnCombatDataRst(M3AF_onAckCombatDataRst, true);
 			M3UIWaiting.AddWaitingCmd(102);
@@ -200,7 +263,8 @@
         // view before it opens.
         CombatSCard.OpFromGUI = 3;
 
-		var match = M3CC_ARENA.GetMatch(mAutoItemID);
+		// Set before the combat was requested, and checked again before this handler is registered.
+		var match = mStartedMatch;
 		CombatSCard.A_sideName = ChaID.szCharName;
 		CombatSCard.A_sideLvl = ChaID.sData.byLevel3;
 		CombatSCard.D_sideName = match.szName3;
